In AppStatus, "no status set yet" and "just created" are the same value, so a check for the unset state still succeeds after the app has been created, and an unassigned status reads as created. Make the two states distinguishable, with an unassigned status still meaning unset and the lifecycle order kept. The numbers behind the lifecycle statuses may change; their names must not.

AppStatus declares ContextManager_Create as 0 and then defines ContextManager_None as ContextManager_Create. The comment beside None says callers use it for the mode before the first set, but the language sees one value with two names. The summary even admits that a check against None is also true right after Create. That is a defect in the type rather than a quirk to document: the question "has any status been set?" has no reliable answer while the app sits in its first lifecycle state.

Two inputs show it. Take a status that has just been assigned ContextManager_Create: today comparing it with ContextManager_None gives true, because both are 0; with separate values it compares 1 with 0 and gives false. Take a field of this type that nobody has assigned: today it holds 0 and equals both None and Create; afterwards it still holds 0 and still equals None, but no longer equals Create. ToString also becomes definite, since 0 has only the name ContextManager_None and 1 only ContextManager_Create.

I keep None at zero because that is what an uninitialized field holds, and "not set" is the right reading of such a field. Giving None -1 instead would leave every other number alone, but an unassigned field would then claim that Create had happened, which is half of the same bug. Leaving Service to Terminate at 1 to 4 and moving Create to 5 would also separate the names, yet Create would then sort after Terminate, and any relational comparison would go wrong. So the lifecycle statuses move up by one together: Create is 1, Service 2, Pause 3, Resume 4 and Terminate 5. Their relative order is the same as now.

The cost is that the raw numbers change. The enum is internal, so code that uses the names within the assembly is rebuilt with the new values. Program.cs sets CurrentState.CurrentMode to AppStatus.ContextManager_Create by name, and that assignment keeps its meaning. What still has to be checked is whether anything casts a status to an integer, and whether any check against None was quietly relying on also matching Create, for example during startup. Such a check would have to name Create as well. A switch that handles Create and was reached with an unset status would likewise stop taking that branch, which is the intended difference.

The comments need to follow. The enum summary describes the overlap as a fact, and the file header says that several enums give a second name to an existing value, so I add there that AppStatus is not one of them. A test should pin that default(AppStatus) equals ContextManager_None, that ContextManager_Create does not equal ContextManager_None, that all six names have distinct values, and that Create, Service, Pause, Resume and Terminate stay in ascending order.

@@ -4,7 +4,8 @@
  * events, and region kinds. The interfaces split menu-node access into select (read) and update
  * (write) operations, and define data, view, model and shortcut listeners and observers. Several
  * enums give a second name to an existing value, so the two names are equal and can be used
- * interchangeably.
+ * interchangeably. AppStatus is not one of them: its None means that no status has been set yet, and
+ * no lifecycle status shares that value.
  */
 using System.Collections.Generic;
 
@@ -26,18 +27,25 @@
     }
 
     /// <summary>
-    /// Because ContextManager_None equals ContextManager_Create (0), a status check against None is
-    /// also true right after Create. Enum.ToString on that value may print either name.
+    /// Every name has its own value, so a status check against one name never matches another. The
+    /// lifecycle statuses start at 1 and ascend from Create to Terminate.
     /// </summary>
     internal enum AppStatus
     {
-        ContextManager_Create = 0,
-        ContextManager_Service = 1,
-        ContextManager_Pause = 2,
-        ContextManager_Resume = 3,
-        ContextManager_Terminate = 4,
-        // Name callers use for the mode before the first set (the zero value).
-        ContextManager_None = ContextManager_Create,
+        /// <summary>
+        /// The mode before the first set. It is the zero value, which is also what an uninitialized
+        /// field of this type holds, and it is not a lifecycle status.
+        /// </summary>
+        ContextManager_None = 0,
+        /// <summary>
+        /// Holds only once it has been set; a status that was never assigned does not read as
+        /// Create.
+        /// </summary>
+        ContextManager_Create = 1,
+        ContextManager_Service = 2,
+        ContextManager_Pause = 3,
+        ContextManager_Resume = 4,
+        ContextManager_Terminate = 5,
     }
 
     /// <summary>
